The snap settings dialog does not handle closing without OK consistently. Pressing Escape does nothing, and Enter does not confirm. When the user cancels or closes the window after picking a different mode, the radio buttons keep that rejected choice, while SnapSettings still holds the old value. The main form keeps one instance of this dialog and shows it again. If that happens without a fresh Init, the dialog opens showing a mode that is not in effect, and pressing OK then commits the discarded choice. Any close other than OK should discard the selection and report Cancel.

The dialog holds the snap mode in `_snapSettings`. `Init` stores the incoming value and checks the matching radio button through a switch. The switch sends line, footprint and line-and-footprint to their own buttons and every other value to `rbtNone`. `btnOK_Click` reads the checked button back into `_snapSettings`, sets `DialogResult` to OK and closes. `btnCancel_Click` only calls `Close()`. The header comment sums this up: Cancel closes without touching the field.

Cancel does leave the field alone, so `SnapSettings` is right after a cancel. What cancel does not reset is the radio buttons. Say `Init(ESnapObject.GR_SNAP_TO_LINE)` runs, the user clicks the Footprint button and then presses Cancel. Today `SnapSettings` returns GR_SNAP_TO_LINE, but `rbtFootprint` is still checked. The form is not thrown away: the main form keeps it in a `snapSettingsForm` field created once with `new FrmSnapSettings()`. So the same buttons appear the next time it is shown. If the caller calls `Init` before every showing, this is covered. Whether it always does is something I still have to check, and the dialog should not depend on it. Otherwise the dialog opens on Footprint, and a plain OK stores GR_SNAP_TO_FOOTPRINT, a value the user already rejected once.

The same gap exists for every close that is not OK. Closing with the title-bar button goes straight through the form's closing path and never reaches `btnCancel_Click`. There is also no keyboard route at all. The constructor wires only the two Click handlers and never sets `AcceptButton` or `CancelButton`. So Escape does nothing and Enter does nothing unless a button has focus. For a four-option dialog, Escape as cancel and Enter as confirm is the expected behaviour.

The cancel handler also never states its result. It relies on the framework giving a modal form a Cancel result when it closes without one. I would rather have `btnCancel_Click` set `DialogResult = DialogResult.Cancel` itself, just as `btnOK_Click` sets OK. That way both paths read the same, and the closing logic can test one property.

One place can decide whether the selection is kept: the form closing step. Every way of closing passes through it, whether the OK button, the Cancel button, Escape or the title bar. I will override `OnFormClosing`, call the base first, and return if `e.Cancel` has been set, because a close that is called off should leave the user's pending choice alone. If the close goes ahead and `DialogResult` is anything but OK, I check the button that matches `_snapSettings` again. For OK nothing is needed, because `btnOK_Click` has just copied the checked button into `_snapSettings`, so the two already agree.

To restore the buttons I need the same mapping that `Init` uses. I will move `Init`'s switch into a private `SelectButtonFor(ESnapObject)` unchanged, and have both `Init` and `OnFormClosing` call it. Copying the switch into the closing code would leave two mappings that could drift apart. The existing comment about the shared container clearing the other buttons, including the designer-checked `rbtAll`, moves with the switch because it describes that code. `Init`'s own summary, that values other than line, footprint or both select None, stays true since the helper keeps the default branch.

Another approach would be to restore the buttons only inside `btnCancel_Click`. That would miss the title bar and would depend on every future close path going through that handler. A third option would be to rebuild the buttons in an `OnShown` or `OnVisibleChanged` override each time the dialog appears. That would hide the symptom, but it would also overwrite whatever `Init` had just set if the caller calls `Init` and then shows the form, which happens here. Tying the reset to the decision to discard is the clearer rule: discard means the buttons go back to the stored value.

For the keyboard I will set `AcceptButton = btnOK` and `CancelButton = btnCancel` in the constructor, next to the Click wiring. The comment there already explains that the buttons only exist after `InitializeComponent`, and the same reasoning applies. I am leaving the designer region alone so it stays editable by the designer. With `CancelButton` set, Escape performs a click on `btnCancel`, which runs `btnCancel_Click`. Enter performs a click on `btnOK` and runs `btnOK_Click`, so both keys go through exactly the code the mouse uses.

Walking the earlier example through the new code: `Init(GR_SNAP_TO_LINE)` checks `rbtLine`, the user picks Footprint and presses Escape. `btnCancel_Click` sets the result to Cancel and closes. `OnFormClosing` sees a result other than OK, calls `SelectButtonFor(GR_SNAP_TO_LINE)`, and `rbtLine` is checked again. `SnapSettings` still returns GR_SNAP_TO_LINE. Next time the dialog shows Line, matching the setting in effect, and OK keeps Line.

The OK path is unchanged. Take `Init(GR_SNAP_TO_NONE)` followed by choosing All and pressing Enter. `btnOK_Click` stores GR_SNAP_TO_LINE_AND_FOOTPRINT, sets OK and closes. `OnFormClosing` sees OK and leaves `rbtAll` checked, and `SnapSettings` returns GR_SNAP_TO_LINE_AND_FOOTPRINT, as it does today. The catch block in `btnOK_Click`, its order of checks and its fallback when no button is checked stay as they are.

One edge case is cancelling before `Init` was ever called. `_snapSettings` then holds the enum's default, and the restore shows whatever button that value maps to, which may be `rbtNone` rather than the designer's `rbtAll`. The button then agrees with what `SnapSettings` already returns, so I see this as correct. Callers probably always call `Init` first anyway. Another edge case is a base class or handler cancelling the close. The early return keeps the user's selection so they can go on editing.

The comments have to follow the new behaviour. The header's sentence about Cancel should say that Cancel, Escape and the title-bar close report Cancel, leave the field alone and put the buttons back. The `SnapSettings` summary should add that the buttons are reset to show the kept value. The note after the OK assignments should say why the OK result leaves the buttons as they are. `btnCancel_Click`'s comment should say that it now reports Cancel and that `OnFormClosing` does the reset.

A test should show the form, call `Init(GR_SNAP_TO_LINE)`, check `rbtFootprint`, and close through `btnCancel`, Escape and the close box in turn. Each time it should assert that `SnapSettings` is GR_SNAP_TO_LINE and `rbtLine.Checked` is true. A second case should pick Footprint and press Enter, then assert that the result is OK, `SnapSettings` is GR_SNAP_TO_FOOTPRINT and `rbtFootprint` stays checked. A third case should cancel the close from a FormClosing handler and assert that the pending choice survives.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick one of four snap modes with radio buttons and hands the choice back as an
  * ESnapObject. Init stores the incoming value and checks the matching button. OK maps the checked
- * button back into the same field, sets DialogResult to OK and closes. Cancel closes without
- * touching the field, and the caller reads SnapSettings afterwards.
+ * button back into the same field, sets DialogResult to OK and closes. Cancel, Escape or the
+ * title-bar close report Cancel, leave the field alone and put the buttons back to match it, so a
+ * reused dialog never shows a discarded choice. The caller reads SnapSettings afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +44,15 @@
             // run.
             btnCancel.Click += new EventHandler(btnCancel_Click);
             btnOK.Click += new EventHandler(btnOK_Click);
+
+            // Enter confirms and Escape cancels, going through the same handlers as the buttons.
+            AcceptButton = btnOK;
+            CancelButton = btnCancel;
 		}
 
 		/// <summary>
 		/// Init sets this value and OK updates it. After Cancel, or if the form closes any other way,
-		/// it keeps the value given to Init.
+		/// it keeps the value given to Init and the radio buttons are reset to show it.
 		/// </summary>
 		public ESnapObject SnapSettings
 		{
@@ -63,6 +68,15 @@
 		public void Init(ESnapObject snapSettings)
 		{
 			_snapSettings = snapSettings;
+			SelectButtonFor(snapSettings);
+		}
+
+		/// <summary>
+		/// Checks the radio button that stands for snapSettings. Values other than line, footprint
+		/// or both select the None button. Used by Init and when a close discards the selection.
+		/// </summary>
+		private void SelectButtonFor(ESnapObject snapSettings)
+		{
 			// The radio buttons share one container, so checking one here clears the others,
 			// including rbtAll, which the designer checks by default.
 			switch (snapSettings)
@@ -118,14 +132,37 @@
 			}
 
 			// The dialog closes whether or not any assignment above ran, and reports OK to the caller.
+			// With an OK result OnFormClosing leaves the checked button as it is.
 			DialogResult = DialogResult.OK;
 			Close();
 		}
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
-			// Only closes the form; _snapSettings is left as Init set it.
+			// Reports Cancel and closes; _snapSettings is left as Init set it, and OnFormClosing
+			// puts the radio buttons back to match it.
+			DialogResult = DialogResult.Cancel;
 			Close();
+		}
+
+		/// <summary>
+		/// Every close that is not an OK discards the user's pick: the radio buttons are reset to
+		/// the kept value, so the dialog shows the setting in effect the next time it opens.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+
+			// A close that was called off keeps the pending choice for further editing.
+			if (e.Cancel)
+			{
+				return;
+			}
+
+			if (DialogResult != DialogResult.OK)
+			{
+				SelectButtonFor(_snapSettings);
+			}
 		}
 
 		/// <summary>
